When a device exposes several inverter blocks, the solar device always ends up linked to the last one, and nobody can pick another. Let the owner of the device choose which inverter block supplies its AC output, keeping today's result when no choice is made.

TryToLinkBlocks walks Blocks in order, and each BlockSingleOrMultiPhaseInverter it meets overwrites the field of the same name. The link is therefore decided purely by position: whichever inverter block comes last wins. With one inverter block that is harmless, but with two or more the earlier ones cannot be reached, and nothing on the device lets anyone say otherwise.

I want an optional choice, held as a nullable public field next to the block it governs. Null means no choice and keeps the present rule, so existing users see no difference. I count positions among inverter blocks only, starting at zero, because a raw position in Blocks would shift whenever a common block or some other kind sits in between. Making the first block win instead would only swap one fixed rule for another and would change the result for devices already in use. The common block keeps its last-wins rule, so the comment above the loop has to separate the two cases.

Take Blocks holding a common block, inverter A, then inverter B. Today the field ends on B. With the new field null it still ends on B. With it set to 0, A is linked and B is skipped before any assignment; with 1, B is linked.

A position that matches nothing, such as 5 or a negative number, links no inverter on that pass and leaves the field as it was: null if nothing was linked before, otherwise the earlier block. I prefer that to clearing it, since a pass that finds no inverter block already leaves the field alone today. The choice takes effect the next time the blocks are linked, so it should be set before the device is integrated. Tests should pin down null, 0 and 1 with two inverter blocks, an interleaved common block that does not shift the count, and an unmatched position both before and after a successful link.

@@ -44,6 +44,12 @@
         /// this is null.
         /// </summary>
         public BlockSingleOrMultiPhaseInverter BlockSingleOrMultiPhaseInverter;
+        /// <summary>
+        /// Zero-based position, counted among the inverter blocks only, of the one to link. While
+        /// it is null the last inverter block wins. A position that matches no inverter block
+        /// leaves the current link unchanged.
+        /// </summary>
+        public int? InverterBlockIndex;
         public readonly AcOutputGroup EntAcOutGlobal;
         /// <summary>
         /// These lists start empty and nothing in this class adds to them, so AcOutputs and
@@ -94,7 +100,8 @@
         public void TryToLinkBlocks()
         {
             // If Blocks holds several blocks of one kind, the last one wins, because each match
-            // overwrites the field.
+            // overwrites the field. For inverter blocks, InverterBlockIndex can select another one.
+            int inverterPosition = 0;
             foreach (Block t in Blocks)
             {
                 if(t is BlockCommon)
@@ -103,6 +110,13 @@
                 }
                 else if(t is BlockSingleOrMultiPhaseInverter)
                 {
+                    bool isSelected = InverterBlockIndex == null || InverterBlockIndex == inverterPosition;
+                    inverterPosition++;
+                    if(!isSelected)
+                    {
+                        continue;
+                    }
+
                     BlockSingleOrMultiPhaseInverter = t as BlockSingleOrMultiPhaseInverter;
 
                     // The global AC group takes the inverter block's current, apparent power and
